When a folder has no disclaimer, the download form sends the file as soon as it is data bound, so whatever the page author placed inside the form is never seen. There is no way to show file details or usage notes first, short of turning the disclaimer on for the whole folder. Page authors should be able to set an option on the control that makes visitors press the accept button even when the folder has no disclaimer. It should be off by default, and folders with a disclaimer, and the access check on binding, should work as they do now.

The decision to send the file sits at the end of DataBind. After AccessCheck, the only question asked is whether folder.EnableDisclaimer is false, and if so AcceptButton_Click is called on the spot. According to the comment at the top, every path that serves the file ends the response, so nothing the author put inside the form reaches the visitor. The folder setting therefore decides two things at once: whether there is a disclaimer to agree to, and whether the form is ever displayed.

Those are separate concerns. A page author may want a short confirmation step with the file name or some usage notes in a folder that has no legal text to accept. The only lever today is the folder's disclaimer setting, which belongs to the folder and not to the page, and which probably affects other pages that read it. The control needs its own say in the matter.

I add a boolean property, RequireAccept, that defaults to false, and DataBind serves the file only when the folder has no disclaimer and RequireAccept is false. Reading it as an extra requirement keeps the two settings from contradicting each other: it can make the form wait where it would not have waited, but it can never skip a disclaimer. A property phrased the other way round, such as one that switches immediate serving on, would raise the question of what it means for a folder that does have a disclaimer.

I also considered testing the option inside AcceptButton_Click, but that is the wrong place. The same handler runs for a real button press and for the direct call from DataBind, so a check there would have to work out which of the two it was facing. Skipping the direct call leaves the button path alone. The access check stays ahead of the decision in DataBind, so a visitor without permission is still refused when the control is bound and does not get as far as a confirmation form.

Take a folder with EnableDisclaimer false. Under the present condition a first request binds the control, the test is true, and the file goes out at once. With RequireAccept left alone the new condition is true as well, so the result is the same. With RequireAccept set to true the condition is false, DataBind returns normally, and the form can render; pressing the accept button then reaches the handler on the postback. With EnableDisclaimer true, the condition is false before and after, whatever RequireAccept holds.

The postback deserves some thought, because the page probably binds the control again before the button event fires. If it does, the condition is still false when RequireAccept is true, so the bind does not send the file ahead of the event, and a press on the decline button does not start a download either. This depends on the option holding the same value on both requests. I store it in ViewState, as DeclineButtonId does, with false as the fallback when nothing has been stored. A value written in the markup is applied again on each request in any case.

Three comments describe the immediate download as depending on the folder alone: the one at the top, the summary on AcceptButton_Click and the one beside the condition in DataBind. All of them would mislead once the option exists, so they have to mention it. The property itself gets a Description and a DefaultValue attribute in the bracketed style used on the neighbouring property, plus a summary saying that folders with a disclaimer are not affected.

Tests should cover the four combinations of EnableDisclaimer and RequireAccept on a first request, with only the one where both are false serving the file during binding. A further case should set RequireAccept, bind on a postback and press each button, checking that accept delivers the file once and that decline delivers nothing. It is also worth pinning that a visitor who fails AccessCheck is refused during binding with the option on, since that order matters more now that a form may follow.

@@ -1,9 +1,10 @@
 /*
  * Provides a control that serves a file gallery entry's attachment, with an optional disclaimer
  * step using accept and decline buttons. DataBind checks access and, when the folder has no
- * disclaimer, calls the accept handler directly so the file is served at once. Accepting logs the
- * download and then redirects to a remote or direct file path, or streams the file through the
- * attachment settings. Every path that serves the file ends the response.
+ * disclaimer and RequireAccept is not set, calls the accept handler directly so the file is served
+ * at once. Accepting logs the download and then redirects to a remote or direct file path, or
+ * streams the file through the attachment settings. Every path that serves the file ends the
+ * response.
  */
 namespace CommunityServer.Files.Controls {
 	using CommunityServer.Components;
@@ -35,6 +36,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the visitor has to press the accept button even when the folder has
+		/// no disclaimer. By default such folders serve the file as soon as the control is bound,
+		/// which leaves no chance to show the form's content, such as file details or usage notes.
+		/// Folders with a disclaimer always wait for the accept button and are not affected.
+		/// </summary>
+		[
+		System.ComponentModel.Description("Defines whether the accept button must be used even if the folder has no download disclaimer"),
+		System.ComponentModel.DefaultValue(false)
+		]
+		public bool RequireAccept {
+			get {
+				return (bool) (ViewState["RequireAccept"] ?? false);
+			}
+			set {
+				ViewState["RequireAccept"] = value;
+			}
+		}
+
 		[
 		System.ComponentModel.Description("Defines the action to take if the download disclaimer is declined"),
 		System.ComponentModel.DefaultValue(null),
@@ -128,7 +148,8 @@
 
 		/// <summary>
 		/// Validation is skipped when the page is not a postback. This lets DataBind call this
-		/// handler directly on a first request for folders without a disclaimer.
+		/// handler directly on a first request for folders without a disclaimer. When RequireAccept
+		/// is set, DataBind does not make that call and only the accept button leads here.
 		/// </summary>
 		private void AcceptButton_Click(object sender, EventArgs e) {
 
@@ -192,7 +213,9 @@
 			AccessCheck(entry, folder, csContext);
 
 			// With no disclaimer to accept, binding the control serves the file immediately.
-			if (!folder.EnableDisclaimer)
+			// RequireAccept holds the file back, so that the form can render and the accept button
+			// serves the file on the postback.
+			if (!folder.EnableDisclaimer && !RequireAccept)
 				AcceptButton_Click(this, new EventArgs());
 		}
 
